The only way to open an employee for editing is to click the small Edit button in the grid row. Double-clicking a row does nothing, and pressing Enter on a row just moves the selection down. Double-clicking a row and pressing Enter on the selected row should both open that employee in the details group, exactly as the Edit button does. That includes the same Update permission check and the "Update" button state. Double-clicking the Edit or Delete button cells must not trigger anything extra. The Edit button itself must keep working as it does now.

Today the only entry into edit mode is the Edit branch of grdEmployeeList_CellContentClick. That handler first checks that the clicked column is a DataGridViewButtonColumn and that RowIndex is not the header row. It reads the id from the "GrdColId" cell and compares the button text with "EDIT". If the user has appUserAccess.Update, it copies twelve cells into the inputs by column Name and parses the two dates back with Convert.ToDateTime. It then enables btnAdd, relabels it "Update" and sets _isEditEmployee, so the next btnAdd_Click updates record _id instead of adding one.

Because all of that sits inline inside the content-click handler, nothing else on the form can reach it. Someone scanning the list naturally double-clicks the employee they want, and that does nothing. Someone moving through the grid with the arrow keys and pressing Enter gets the grid's default behaviour, which is to move the current row down one. For a form whose whole job is to view and edit these records, that gap is the obvious next thing to close.

My first step is to lift the row-loading logic out of the Edit branch into a private method, LoadEmployeeForEdit(int rowIndex), in the Method region next to clearForm and LoadPermission. It keeps the permission check first, with the same message text, "You don't have permission to Update this record". It then reads the row once into a local DataGridViewRow, takes _id from "GrdColId", and copies the same cells by the same names into the same controls. The dates still go through Convert.ToDateTime on the cell's string form. At the end it sets btnAdd.Enabled, btnAdd.Text and _isEditEmployee exactly as the inline code does. It returns a bool, false when permission is missing and true once the row is loaded, so a caller can decide whether to move focus.

The Edit branch in CellContentClick then shrinks to a single call with e.RowIndex. The local id variable is still read at the top of that handler because the Delete branch uses it, so that stays. I could have kept the copy code in place and had the new handlers fake a content click, or call grdEmployeeList_CellContentClick with a made-up DataGridViewCellEventArgs. That only works if the column index points at the Edit button column, and nothing in this code knows that column's index or Name; the branch is chosen by the cell's text. A shared method avoids depending on that layout and gives all three entry points one body to maintain.

The double-click handler, grdEmployeeList_CellDoubleClick, has to be careful about which cells it reacts to. A double-click on a button cell also raises CellContentClick for the clicks themselves. On the Delete column that means the delete confirmation appears, and if the double-click then also loaded the row for editing, the user could be left editing a record they just deleted. On the Edit column it would load the row twice, which is harmless but pointless. So the handler returns early when e.ColumnIndex is non-negative and that column is a DataGridViewButtonColumn, leaving button cells entirely to the existing handler.

It also returns when e.RowIndex is negative, which is the column header row, the same rule the content-click handler applies. A ColumnIndex of -1 means the row header. Indexing Columns with -1 would throw, so the button-column test is only made for non-negative indexes, and a double-click on a row header opens that row. That seems the most useful reading of a double-click on the left edge of a row.

The handler also skips the new-row placeholder via IsNewRow. With a List bound as DataSource that row probably never appears, but if AllowUserToAddRows is on, its cells hold null and the Value.ToString() calls would throw. Checking IsNewRow costs nothing and keeps the shared method's assumptions safe.

The Enter handler, grdEmployeeList_KeyDown, reacts only to a plain Enter with no modifiers, so Ctrl+Enter or Shift+Enter keep whatever the grid does with them. It takes grdEmployeeList.CurrentRow, which may be null in an empty grid, and ignores a null or new row. Otherwise it sets Handled and SuppressKeyPress before loading. Without that, the grid's own Enter handling moves the current row down, and the highlighted row would no longer be the one shown in the inputs. After a successful load it focuses txtEmpCode so the user can start typing straight away. When permission is missing, the message box appears and focus is left alone, which is why the method's bool result matters.

For a concrete case, take a user with Update but not Write. LoadPermission has left btnAdd labelled "Update" and disabled. Today a double-click on the first-name cell of a row does nothing and the button stays disabled. With the new handler, the row's values appear in the inputs, btnAdd becomes enabled with the text "Update", and _isEditEmployee is true. The following btnAdd_Click then updates that id, resets _isEditEmployee and calls LoadPermission, the same path as after a click on Edit.

For a read-only user, a double-click or Enter today does nothing at all. Afterwards they get the same permission message the Edit button already gives them, and nothing else changes, because the check runs before any input is touched.

Both new handlers must be wired up. The designer file almost certainly does not reference them, since they do not exist yet. So I subscribe them in the constructor right after InitializeComponent and the service and access setup, adding CellDoubleClick and KeyDown to grdEmployeeList. The program constructs frmEmployee with a plain new frmEmployee(), including the tests that use the helper that fills the inputs, and the extra subscriptions change nothing for those callers. No new using directive is needed because DataGridViewRow, KeyEventArgs and Keys all come from System.Windows.Forms, which the file already imports.

Some comments become stale and need updating. The file header says an Edit click copies the row into the inputs, and the summary on _isEditEmployee says it is true between an Edit click and the next save or cancel. Both should name the double-click and Enter paths too. The comment saying button enabling overrides LoadPermission's disabled state moves into the new method alongside the code it describes, as does the note about looking cells up by Name and parsing dates from their string form.

The existing behaviour that must not change is the Delete branch, the Edit button's permission message, the exact set of cells copied, btnCancel_Click's reset, and btnAdd_Click's validation order. Tests should pin down several things. A double-click on a text cell loads that row's EmployeeCode and FirstName and switches btnAdd to an enabled "Update". A double-click on a button column leaves _isEditEmployee false. Enter on the current row loads the same values and keeps CurrentRow on that row. A user without Update gets no change to the inputs from either gesture.

@@ -2,9 +2,10 @@
  * Lets a user view, add, edit and delete employees through one form: the grid lists records from
  * EmployeeService, and the details group above it serves both adding and editing. On load,
  * BindEmployee fills the grid and LoadPermission sets the form's controls from the access entry
- * picked in the constructor. An Edit click in the grid copies the row into the inputs and stores
- * its id in _id with _isEditEmployee set, so the next btnAdd_Click updates that record instead of
- * inserting one. Saving, cancelling and deleting all clear that edit state and reload the grid.
+ * picked in the constructor. An Edit click in the grid, a double-click on a data row, or Enter on
+ * the current row copies that row into the inputs and stores its id in _id with _isEditEmployee
+ * set, so the next btnAdd_Click updates that record instead of inserting one. Saving, cancelling
+ * and deleting all clear that edit state and reload the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
         #region Declaration 
         /// <summary>
-        /// True only between an Edit click in the grid and the next save or cancel; btnAdd_Click
-        /// uses it to choose between update and add.
+        /// True only between opening a grid row for editing (Edit click, double-click or Enter)
+        /// and the next save or cancel; btnAdd_Click uses it to choose between update and add.
         /// </summary>
         private bool _isEditEmployee = false;
         private int _id = 0;
@@ -41,6 +42,9 @@
             InitializeComponent();
             _employeeService = new EmployeeService();
             appUserAccess = Login.appUserAccessDatas.Where(x => x.MainMenu == "Profile" && x.SubMenu == "Customer")?.FirstOrDefault();
+            // Rows can also be opened for editing by double-clicking them or pressing Enter.
+            grdEmployeeList.CellDoubleClick += grdEmployeeList_CellDoubleClick;
+            grdEmployeeList.KeyDown += grdEmployeeList_KeyDown;
         }
         #region Method 
 
@@ -71,6 +75,42 @@
             txtAddress.Text = "";
             txtCity.Text = "";
             txtEmpCode.Focus();
+        }
+
+        /// <summary>
+        /// Copies the grid row at rowIndex into the inputs and puts the form into edit mode, so the
+        /// next btnAdd_Click updates that record. Shared by the Edit button, a double-click on a
+        /// row and the Enter key. Returns false, after telling the user, when they lack Update.
+        /// </summary>
+        private bool LoadEmployeeForEdit(int rowIndex)
+        {
+            if (!appUserAccess.Update)
+            {
+                MessageBox.Show($"You don't have permission to Update this record");
+                return false;
+            }
+            DataGridViewRow row = grdEmployeeList.Rows[rowIndex];
+            // Cells are found by column Name. Dates are read from the cell's string form
+            // and parsed back with Convert.ToDateTime.
+            _id = Convert.ToInt32(row.Cells["GrdColId"].Value.ToString());
+            txtEmpCode.Text = row.Cells["grdColEmployeeCode"].Value.ToString();
+            txtFirstName.Text = row.Cells["grdColFirstName"].Value.ToString();
+            txtLastName.Text = row.Cells["GrdColLastName"].Value.ToString();
+            txtEmail.Text = row.Cells["grdColEmail"].Value.ToString();
+            txtMobile.Text = row.Cells["grdColMobile"].Value.ToString();
+            dtpDob.Value = Convert.ToDateTime(row.Cells["grdColDateOfBirth"].Value.ToString());
+            dtpDoj.Value = Convert.ToDateTime(row.Cells["grdColDateOfJoining"].Value.ToString());
+            txtDepartment.Text = row.Cells["grdColDepartment"].Value.ToString();
+            txtPosition.Text = row.Cells["GrdColPosition"].Value.ToString();
+            txtSalary.Text = row.Cells["grdColSalary"].Value.ToString();
+            txtAddress.Text = row.Cells["grdColAddress"].Value.ToString();
+            txtCity.Text = row.Cells["GrdColCity"].Value.ToString();
+            // Enables the button even for users whose LoadPermission left it disabled,
+            // because their edit is now allowed.
+            btnAdd.Enabled = true;
+            btnAdd.Text = "Update";
+            _isEditEmployee = true;
+            return true;
         }
 
         /// <summary>
@@ -223,33 +263,44 @@
                 }
                 else if (grdEmployeeList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().ToUpper() == "EDIT")
                 {
-                    if (!appUserAccess.Update)
-                    {
-                        MessageBox.Show($"You don't have permission to Update this record");
-                        return;
-                    }
-                    // Cells are found by column Name. Dates are read from the cell's string form
-                    // and parsed back with Convert.ToDateTime.
-                    _id = Convert.ToInt32(id);
-                    txtEmpCode.Text = grdEmployeeList.Rows[e.RowIndex].Cells["grdColEmployeeCode"].Value.ToString();
-                    txtFirstName.Text = grdEmployeeList.Rows[e.RowIndex].Cells["grdColFirstName"].Value.ToString();
-                    txtLastName.Text = grdEmployeeList.Rows[e.RowIndex].Cells["GrdColLastName"].Value.ToString();
-                    txtEmail.Text = grdEmployeeList.Rows[e.RowIndex].Cells["grdColEmail"].Value.ToString();
-                    txtMobile.Text = grdEmployeeList.Rows[e.RowIndex].Cells["grdColMobile"].Value.ToString();
-                    dtpDob.Value = Convert.ToDateTime(grdEmployeeList.Rows[e.RowIndex].Cells["grdColDateOfBirth"].Value.ToString());
-                    dtpDoj.Value = Convert.ToDateTime(grdEmployeeList.Rows[e.RowIndex].Cells["grdColDateOfJoining"].Value.ToString());
-                    txtDepartment.Text = grdEmployeeList.Rows[e.RowIndex].Cells["grdColDepartment"].Value.ToString();
-                    txtPosition.Text = grdEmployeeList.Rows[e.RowIndex].Cells["GrdColPosition"].Value.ToString();
-                    txtSalary.Text = grdEmployeeList.Rows[e.RowIndex].Cells["grdColSalary"].Value.ToString();
-                    txtAddress.Text = grdEmployeeList.Rows[e.RowIndex].Cells["grdColAddress"].Value.ToString();
-                    txtCity.Text = grdEmployeeList.Rows[e.RowIndex].Cells["GrdColCity"].Value.ToString();
-                    // Enables the button even for users whose LoadPermission left it disabled,
-                    // because their edit is now allowed.
-                    btnAdd.Enabled = true;
-                    btnAdd.Text = "Update";
-                    _isEditEmployee = true;
-                }
-            }
+                    LoadEmployeeForEdit(e.RowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a data row opens it for editing, as the Edit button does. Button columns
+        /// are skipped because their clicks already run through CellContentClick, which would
+        /// otherwise ask about a delete and then load the row as well.
+        /// </summary>
+        private void grdEmployeeList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex -1 is the header row; ColumnIndex -1 is the row header, which still opens the row.
+            if (e.RowIndex < 0)
+                return;
+            if (e.ColumnIndex >= 0 && grdEmployeeList.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
+                return;
+            if (grdEmployeeList.Rows[e.RowIndex].IsNewRow)
+                return;
+            LoadEmployeeForEdit(e.RowIndex);
+        }
+
+        /// <summary>
+        /// A plain Enter on the current row opens it for editing and moves focus to the first
+        /// input. Other keys keep the grid's own behaviour.
+        /// </summary>
+        private void grdEmployeeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            DataGridViewRow? row = grdEmployeeList.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            // Without this the grid moves the current row down before the form reacts.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (LoadEmployeeForEdit(row.Index))
+                txtEmpCode.Focus();
         }
         #endregion
     }
